Sounds in the general pool get cut off when they need not be. Slots are handed out strictly in turn, so a looping or long sound at the default priority is overwritten once the rotation comes back to it, even with every other slot silent, and a lost loop never returns.

A new sound should interrupt another only when the whole pool is busy. It should then replace the least important one, sparing loops over one-shots of equal importance and otherwise taking the oldest. Priority 0 sounds should be protected too. No request should be newly refused.

The pool hands out slots by moving aSIndex forward one step per request, wrapping at the end, and then calling DontBeRude to step past slots that are both playing and at priority 1. Anything playing at another priority gets no consideration: if it sits on the slot the rotation reaches, PlaySound is called on that source with the new clip. Whether some other slot is silent is never asked.

That hurts most for loops. Suppose a loop starts as the very first sound with priority 2. aSIndex goes from 0 to 1, so it lives on slot 1. The next 23 requests take slots 2 to 23 and then 0. The request after those lands on slot 1 again, DontBeRude sees priority 2 and stops at once, and the loop is replaced. If those 23 sounds were short effects, every slot except slot 1 may well be idle at that moment, and the pool still picks the one slot that was doing something.

With the new selection the same sequence ends differently. The search starts just after the slot last handed out, which is 0, so it looks at slot 1 first, finds it playing, moves on to slot 2 and takes that if it is idle. The loop keeps running for as long as any slot in the pool is free, which is what somebody starting a loop would expect.

The smallest repair would be to loosen the test in DontBeRude so that it skips any playing slot. That settles the case where something is idle, but not the case where nothing is. Its loop walks at most one lap and then leaves the index where it began, so a full pool would again give up whichever slot happens to be next, and it would also lose the protection priority 1 has now. A full pool needs an actual choice, so I prefer to replace the method than to stretch it.

I therefore split the decision in two. NextSlot looks for an idle slot in rotation order and returns the first one. Only if a complete lap finds none does it ask LeastImportantSlot which playing sound should give way. Keeping the rotation for the first half means that when the next slot is idle, the result is the same slot as today, including slot 1 for the first sound. The lap runs from one step ahead up to the full count, so the slot last handed out is also tried, but last.

For the full pool I compare two slots at a time in GivesWayBefore. Priority comes first, and a larger number gives way, because Unity treats lower numbers as more important. Next, a one-shot gives way before a loop of the same priority, since a one-shot is going to end by itself while a loop that is cut stays silent until someone starts it again. Last comes age: the sound started earliest goes, as it has probably been heard for the most part already.

I considered putting the loop test ahead of priority, so that loops would nearly always survive. That would let an unimportant ambient loop push out a priority 1 one-shot, and priority 1 sounds are precisely what the present code steps around. With priority first, a playing priority 1 sound is safe as long as any less important sound is in the pool, so that guarantee holds in the new lines as well.

Take a full pool with aSIndex at 9, where slot 5 plays a one-shot at priority 3 and every other slot plays at priority 2. Under the present lines the index moves to 10, DontBeRude has no objection, and the priority 2 sound on slot 10 is cut. Under the new lines no slot is idle, the comparison picks slot 5 because 3 is the largest priority number, and slot 10 plays on.

There is one shift at the other end of the scale. The present check is an equality with 1, so a pool sound started at priority 0 is not skipped even though it is meant to matter more. Comparing by size puts that right without a special case. If all slots are playing at priority 1, today the slot next in turn is overwritten; afterwards it is the oldest one-shot, or the oldest loop if all are loops. A sound is still started either way.

I also thought about turning a new sound away when everything playing is more important than it is. Other mixers do that, but here a request that gets this far always ends in PlaySound and returns a source, and callers may count on that. So the incoming priority takes no part in the choice, and the refusals remain the ones that come before this point, such as the limit of four copies for clips above priority 1.

Age needs some record, because an AudioSource does not say when it was started. I keep one number per slot in slotStarts, taken from a counter that goes up with each sound placed in the pool. A timestamp would be the obvious alternative, but several effects can start in the same frame and would share a time; the counter gives each a distinct place. The list is filled in the same Awake loop that creates the sources, so the two always have equal length.

Idle means that isPlaying is false, the same property the present check reads. A source that a caller has paused therefore counts as free, and it can be reused just as it can be now. If anything in the program pauses pool sources and expects to resume them, that still has to be checked, but this change neither creates the risk nor claims to remove it. The extra work per request is at most two passes over 24 sources, which is small.

Some comments become false and have to follow. The header says that playing priority 1 slots are skipped before reuse, which now describes only part of the rule, and the summary on aSIndex says that it is advanced before each use. GameScene adds this component to a global object with AddComponent, which is unaffected because nothing has to be configured from outside. The signature of TryPlayUnitySystemSound does not change, and the source it returns is still the one the clip was put on.

A play mode test can work through the returned sources. One case starts a loop, then plays and stops more than 24 short sounds, and checks that the loop's source still holds its clip and is playing. A second fills all 24 slots with distinct clips at mixed priorities and checks that the next request gets the source with the largest priority number. Two more fill the pool at a single priority, one with a mix of loops and one-shots and one with one-shots only, to fix the order of the tie-breaks. The clips must differ or the four-copy limit interferes.

@@ -2,9 +2,10 @@
  * Builds a pool of audio sources under a child object at startup: one for affirmations, one
  * looping music source and 24 general sources handed out in rotation. Requests are dropped while
  * sound is muted. Low-latency sounds go to an Android helper on Android and through the general
- * pool elsewhere. Before a pool slot is reused, slots still playing at priority 1 are skipped, and
- * a clip with priority above 1 is refused once four copies are playing. Awake must run before any
- * play call, because it creates every source.
+ * pool elsewhere. A general sound takes the next idle slot; only when all 24 are playing does it
+ * cut one off: the least important first, one-shots before loops, then the oldest. A clip with
+ * priority above 1 is refused once four copies are playing. Awake must run before any play call,
+ * because it creates every source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,27 @@
 	AudioSource affirmationsAS;
 	GameObject sourcesGO;
 	/// <summary>
-	/// Index of the pool slot last handed out; it is advanced before each use, so the first sound
-	/// plays on slot 1.
+	/// Index of the pool slot last handed out; the search for the next one begins just after it, so
+	/// the first sound plays on slot 1.
 	/// </summary>
 	int aSIndex = 0;
+	/// <summary>
+	/// For each pool slot, the value of startCount when its latest sound began; a lower number
+	/// means an older sound, and 0 means the slot has not been used yet.
+	/// </summary>
+	List<int> slotStarts;
+	/// <summary>
+	/// How many sounds the pool has started so far. Unlike a timestamp it differs for sounds that
+	/// begin in the same frame.
+	/// </summary>
+	int startCount = 0;
 	const int sourceCount = 24;
 
 	void Awake()
 	{
 		r = Util.GlobalRefs ();
 		normalSources = new List<AudioSource> ();
+		slotStarts = new List<int> ();
 		sourcesGO = new GameObject ("AudioSources");
 		sourcesGO.transform.SetParent (transform);
 
@@ -45,6 +57,7 @@
 		// (1), which outranks the pool (3).
 		for (int i = 0; i < sourceCount; i++) {
 			normalSources.Add(sourcesGO.AddComponent<AudioSource> ());
+			slotStarts.Add (0);
 		}
 		foreach (AudioSource a in normalSources) {
 			a.priority = 3;
@@ -97,12 +110,9 @@
 		}
 
 		if (!r.audioMute.SoundMuted) {
-			// Wraps around, so from slot 23 the next slot is 0.
-			aSIndex++;
-			if (aSIndex >= normalSources.Count) {
-				aSIndex = 0;
-			}
-			DontBeRude ();
+			aSIndex = NextSlot ();
+			startCount++;
+			slotStarts [aSIndex] = startCount;
 			PlaySound (normalSources [aSIndex], clip, volume, pan, pitch, looping, priority);
 			return normalSources [aSIndex];
 		}
@@ -129,21 +139,52 @@
 	}
 
 	/// <summary>
-	/// Steps past at most one full lap of busy priority-1 slots; if every slot is one, the index
-	/// ends where it started and that slot is overwritten.
-	/// </summary>
-	void DontBeRude()
-	{
-		for (int i = 0; i < normalSources.Count; i++) {
-			if (normalSources [aSIndex].priority == 1 && normalSources [aSIndex].isPlaying) {
-				aSIndex++;
-				if (aSIndex >= normalSources.Count) {
-					aSIndex = 0;
-				}
-			} else {
-				break;
-			}
-		}
+	/// Returns the first idle slot after the one last handed out. If every slot is playing, returns
+	/// the one whose sound can best be spared, so a request always gets a slot.
+	/// </summary>
+	int NextSlot()
+	{
+		// Wraps around, so from slot 23 the next slot is 0; the slot last handed out is tried last.
+		for (int i = 1; i <= normalSources.Count; i++) {
+			int slot = (aSIndex + i) % normalSources.Count;
+			if (!normalSources [slot].isPlaying) {
+				return slot;
+			}
+		}
+		return LeastImportantSlot ();
+	}
+
+	/// <summary>
+	/// Picks the slot to overwrite; only meaningful while every slot is playing.
+	/// </summary>
+	int LeastImportantSlot()
+	{
+		int pick = 0;
+		for (int i = 1; i < normalSources.Count; i++) {
+			if (GivesWayBefore (i, pick)) {
+				pick = i;
+			}
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// True if the sound on slot should be cut off rather than the sound on other.
+	/// </summary>
+	bool GivesWayBefore(int slot, int other)
+	{
+		AudioSource a = normalSources [slot];
+		AudioSource b = normalSources [other];
+
+		// A higher priority number is less important.
+		if (a.priority != b.priority) {
+			return a.priority > b.priority;
+		}
+		// A one-shot ends by itself soon, but a loop that is cut off never comes back.
+		if (a.loop != b.loop) {
+			return !a.loop;
+		}
+		return slotStarts [slot] < slotStarts [other];
 	}
 
 	public void TryStopUnitySystemSound(AudioSource aS, AudioClip clip)
